Let code observe changes to a plot area. Today a program can assign Column, Row, Name, Width or Height on a PlotArea at any time, but nothing signals that the value is different. Anyone who wants to refresh a chart or keep a settings panel in step has to poll the area or wrap every assignment.

PlotArea should offer the standard .NET property change notification for these five properties. It should fire once per real change, after the new value is readable, and stay silent when an equal value is assigned. The layout rectangle should not notify.

The setters of Column, Row and Name already ask whether the incoming value differs from the stored one, but all they do with the answer is store the value. The comparison has no visible effect: skipping the assignment of an equal int or string leaves the object in the same state as making it. Width and Height do not compare at all and simply assign. So the object knows, or could know, the exact moment it changes, and tells nobody.

That matters because a plot area is a mutable object that lives inside something else. FlexChart exposes its areas as an ObservableCollection of PlotArea. Such a collection announces items being added, removed or replaced, but it says nothing when a property of an item already in it changes. Code that moves an area to another row therefore has no signal to hang a refresh on, either from the collection or from the item.

The natural shape for this in .NET is INotifyPropertyChanged. Data binding already understands it, and a subscriber learns which property changed from the event arguments. I could add one event per property, such as a row event and a width event, but that gives five members to subscribe to and nothing binding can use for free. A single custom event without a property name would be smaller, but it would make a listener that only cares about Name react to every size change.

Inside the class I want the compare, store and notify sequence written once. Adding a raise call to the three existing if blocks and building two new ones for Width and Height would work, but it would leave five copies of the same rule. A small private generic method, SetValue, takes the field by reference, the new value and the property name, so each setter becomes a single line. The names come from nameof, so a rename cannot leave a stale string behind.

The comparison goes through EqualityComparer<T>.Default. For int and string that gives the same answer as the != used now, including a null Name, which the default comparer accepts on either side. For GridLength it avoids assuming that the type defines the != operator, which the present Width and Height setters never needed. It relies on the type's own equality, and I expect two lengths with the same value and unit to compare equal there; that is worth checking in a test rather than taking for granted.

Take an area whose Row is 0. Under the present code, assigning 1 makes the comparison true, stores 1 and ends there; assigning 1 again does nothing. Under the new code the first assignment stores 1 and raises PropertyChanged once with the name "Row", and a handler that reads Row at that point sees 1. The second assignment finds equal values and raises nothing, so a listener that redraws on each event does not redraw for no reason.

Width starts as GridLength.Auto. Today, assigning GridLength.Auto to it overwrites the field with the same value. With the new setter that assignment compares equal, so the field is left alone and no event fires; reading Width still gives GridLength.Auto. Assigning a length that differs stores it and raises the event with "Width". Height follows the same path under its own name.

The order of store first, notify second also covers re-entrancy. If a handler for Row assigns the same row again, the field already holds it, the comparison is equal and the chain stops. A handler that assigns a different value gets a nested event, which is the usual behaviour of this pattern. With no subscribers the handler is null and the setter only stores, so existing callers that just assign properties see no difference.

The Rect member of IPlotArea stays a plain auto-property on purpose. It is set through the interface and not computed here, so it is most likely written by the layout pass. If it notified, a listener that refreshes the chart on every event could trigger a layout, which would write the rectangle and raise the event again. I state this in the remarks of the event so that nobody takes the silence for an oversight. I also make the raising method protected and virtual, because PlotArea is not sealed and a derived area may want to announce properties of its own.

This does not make the chart redraw itself when an area changes; a subscriber decides what to do, and whether FlexChart should subscribe to its areas is a separate question. Tests should pin down one event with the right name for each of the five properties, the new value being readable inside the handler, silence for equal values including null to null on Name and GridLength.Auto to GridLength.Auto on Width, and silence when the rectangle is set through IPlotArea.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using C1.Chart;
 using C1.Win.Chart.Localization;
 
@@ -6,7 +8,7 @@
     /// <summary>
     /// Represents a PlotArea.
     /// </summary>
-    public class PlotArea : IPlotArea
+    public class PlotArea : IPlotArea, INotifyPropertyChanged
     {              
         /// <summary>
         /// Gets or sets the Column index of PlotArea.
@@ -20,10 +22,7 @@
             }
             set
             {
-                if (_column != value)
-                {
-                    _column = value;                   
-                }
+                SetValue(ref _column, value, nameof(Column));
             }
         }          
         
@@ -39,10 +38,7 @@
             }
             set
             {
-                if (_row != value)
-                {
-                    _row = value;                    
-                }
+                SetValue(ref _row, value, nameof(Row));
             }
         }
 
@@ -58,10 +54,7 @@
             }
             set
             {
-                if (_name != value)
-                {
-                    _name = value;
-                }
+                SetValue(ref _name, value, nameof(Name));
             }
         }
 
@@ -77,7 +70,7 @@
             }
             set
             {
-                _width = value;
+                SetValue(ref _width, value, nameof(Width));
             }
         }
         /// <summary>
@@ -92,7 +85,7 @@
             }
             set
             {
-                _height = value;
+                SetValue(ref _height, value, nameof(Height));
             }
         }
 
@@ -101,6 +94,39 @@
         /// </summary>
         _Rect IPlotArea.Rect { get; set; }
 
+        /// <summary>
+        /// Occurs after the value of Column, Row, Name, Width or Height has changed.
+        /// </summary>
+        /// <remarks>
+        /// The rectangle set through IPlotArea does not raise this event.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and notifies listeners, unless the field already holds an equal value.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private int _column;
         private int _row;
         private string _name;
